A caller who needs only the items of an NF that carry returned IPI has to fetch every IPI row and pick them out by hand. That is risky, because a result set without the returned-IPI columns still loads, so "nothing was returned" and "the value was not available" look the same.

Let callers ask the IPI listing for only the items whose returned IPI value is above zero. If that value cannot be read for a row, such a request should fail rather than quietly leave the row out. Existing calls must keep giving the full list as today.

The listing today has one mode. ListGNFE_NF_Ipi takes the filter object, loops while dr.Read() returns true, and adds what PopulateObjectReader builds for every single row. Nothing in that loop looks at the content of a row, so a caller interested in returned IPI gets all items and has to do the selection afterwards.

Selecting afterwards is weaker than it looks. The header comment says the last three columns are each guarded on their own, so a result set without them still loads. For a general listing that tolerance is sensible. For a caller who tests vlr_ipi_devolvido on the finished objects it is a trap: an unreadable column leaves the field at whatever the new object gave it, most likely zero or null, and the caller concludes that no IPI was returned. The only place that can still tell the two cases apart is the loop, where the reader is on the row.

So I want the choice made inside the listing. I add an overload of ListGNFE_NF_Ipi with a second argument, apenasDevolvidos, and let the existing signature call it with false. A new parameter on the stored procedure is the other obvious route, but that ties this change to a database change, and the procedure probably has other users. An optional parameter on the existing method would alter its compiled signature, whereas keeping the one-argument method leaves already built callers working.

The check itself goes in a small private method, PossuiIpiDevolvido, which reads vlr_ipi_devolvido straight from the reader, converts it with DBNullDouble and compares it with zero. I deliberately do not test the mapped object's property, because by then the guarded read may already have hidden a failure. The direct read has no catch of its own, so a missing or unconvertible column should throw, land in the existing catch in the list method and reach the caller. That relies on the reader raising an error for an unknown column name, which the guarded design described in the header strongly suggests.

Take an NF with three items whose vlr_ipi_devolvido is 0, 12.50 and database null. At present the call returns three objects, and with the one-argument method it still does, since false short-circuits the check and the column is not read an extra time. With true, 0 fails the comparison, 12.50 passes, and null becomes either zero or a null double, neither of which is greater than zero. The result is one object, the item with 12.50.

Now take a result set that has rows but lacks that column. At present the rows load, and they still load when the argument is false. With true, the first row raises the error and no list comes back, which is the distinction I am after. If the query yields no rows at all, the loop body never runs, so both modes return an empty list and not null, even when the column is absent.

A few boundaries are worth settling. The comparison is strictly greater than zero, so a negative value does not count as returned IPI. The percentage is not consulted: a row with a percentage but a value of zero is left out, because the value is what the caller is asking about. Skipping happens before PopulateObjectReader, so in the restricted mode a skipped row is never mapped and a bad value in its other columns does not matter. Kept rows stay in reader order.

Three comments need to follow: the header, the one above the loop that says mapping runs for each Read, and the one in the catch that names the sources of failure. A test should pin down the mixed three-row case in both modes, the missing column in both modes, and the empty result with true.

@@ -3,7 +3,8 @@
  * copies five filter values from the given object into parameters for PR_GNFE_NF_IPI_LISTA and
  * reads the result row by row. PopulateObjectReader copies each row into a new object. The first
  * eight columns must be readable, or the whole call fails. The last three are each guarded on
- * their own, so a result set without them still loads.
+ * their own, so a result set without them still loads. When apenasDevolvidos is true, only rows
+ * whose vlr_ipi_devolvido is above zero are mapped, and that column must then be readable too.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
         /// <returns>List do objeto proveniente do banco de dados.</returns>
         public List<GNFE_NF_Ipi> ListGNFE_NF_Ipi(GNFE_NF_Ipi objVO)
         {
+            return ListGNFE_NF_Ipi(objVO, false);
+        }
+
+        /// <summary>
+        /// Seleciona impostos de IPI de uma NF, com a opção de trazer somente os itens com IPI devolvido
+        /// </summary>
+        /// <param name="objVO">Objeto com os filtros da consulta</param>
+        /// <param name="apenasDevolvidos">
+        /// True para trazer somente itens com vlr_ipi_devolvido maior que zero; nesse caso a
+        /// consulta falha se a coluna não puder ser lida. False para trazer todos os itens.
+        /// </param>
+        /// <returns>List do objeto proveniente do banco de dados.</returns>
+        public List<GNFE_NF_Ipi> ListGNFE_NF_Ipi(GNFE_NF_Ipi objVO, bool apenasDevolvidos)
+        {
             // The list is created before the query, so no rows gives an empty list, not null.
             List<GNFE_NF_Ipi> listaImpostos = new List<GNFE_NF_Ipi>();
             NullableDataReader dr = null;
@@ -75,16 +90,21 @@
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure,
                                                                       "PR_GNFE_NF_IPI_LISTA",
                                                                       objSqlParameter);
-                // PopulateObjectReader reads only the current row, so it runs once for each Read
-                // that returns true.
+                // PopulateObjectReader reads only the current row, so it runs once for each row
+                // that is kept. Rows left out by apenasDevolvidos are skipped before mapping.
                 while (dr.Read())
                 {
+                    if (apenasDevolvidos && !PossuiIpiDevolvido(dr))
+                    {
+                        continue;
+                    }
                     listaImpostos.Add(PopulateObjectReader(dr));
                 }
             }
             catch (Exception ex)
             {
-                // A failure in the query or in any row's mapping reaches the caller from here.
+                // A failure in the query, in the returned IPI check or in any row's mapping
+                // reaches the caller from here.
                 // Rows already mapped are dropped, and finally still closes the reader.
                 throw ex;
             }
@@ -100,6 +120,16 @@
         #endregion
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Tells whether the reader's current row has a returned IPI value above zero.
+        /// </summary>
+        private bool PossuiIpiDevolvido(NullableDataReader dr)
+        {
+            // Unguarded on purpose: if the column cannot be read, the call must fail instead of
+            // giving a list that looks as if no IPI was returned.
+            return UtilitarioDBNull.Instance.DBNullDouble(dr["vlr_ipi_devolvido"]) > 0;
+        }
 
         /// <summary>
         /// Builds one object from the reader's current row without moving the reader.
